The CSV export writes each row's time as month, day and time of day, with no year. Values recorded at the same moment in two different years therefore carry identical time text, and rows from a range that crosses New Year do not sort into chronological order. Whoever sets up the exporter should be able to ask for the year at the front of every row's time, with the rest of the row unchanged. This must be opt-in: exporters created the way they are today must keep producing exactly the rows they produce now, because existing files may already be read by other tools.

Each non-null point is written through a single composite format string, and the time part of it is `MM dd HH:mm:ss.fff`. The comment beside it states the limitation outright: there is no year. `TimeValue` is handed to the formatter whole, so the year is most likely available at that point and is simply not printed. Nothing upstream has to change to recover it; only the text of the row does.

The loss matters because a row has to stand on its own once it is in the file. A value from 14 March 2013 at 09:05:07.250 and one from 14 March 2014 at the same time of day both come out with `03 14 09:05:07.250`. The header carries only id, name and path, so it does not settle the question either. Sorting suffers too: a row at `12 31 23:59:59.000` sorts after one at `01 01 00:00:00.000` even when the December value is the earlier of the two.

The simplest remedy would be to put the year into the existing format for everyone. I don't want that, because the row text is in effect a file format, and a reader that splits the time on spaces and expects month first would silently take the year for the month. So the present layout has to stay the default, and the year has to be something the creator of the exporter asks for. I also decide against switching it on automatically when a range spans two years, since the shape of the rows would then depend on the dates selected, which is harder on a consumer than either fixed layout.

I considered letting the caller pass any time format. That is more flexible, but the format sits inside a composite string, so a brace in it would break the row, and a comma would add a column. It would need checking rules of its own for a benefit nobody needs in order to close this gap. A plain yes or no choice between two fixed layouts covers it, and both layouts can sit next to each other as constants where the only difference between them is easy to see.

The choice belongs in construction rather than in a settable property. `ExportInternal` formats rows as it walks the results, and a switch that could be flipped while an export runs could leave one file with two kinds of time. With a readonly field fixed by the constructor, an exporter has one layout for its lifetime. The signature of `ExportInternal` also stays as it is, which matters because it is protected and a derived class may call it.

The existing three-argument constructor remains and delegates with `false`, so code that creates the exporter that way compiles and gets the same layout as today. The new constructor takes a fourth argument, so the two cannot be confused by overload resolution. If the exporter is created by a container that prefers the constructor with the most parameters, that registration still has to be checked; I have no evidence that it is.

Take a point with id `A` at 14 March 2014 09:05:07.250, whose value and status render as `1.5` and `Good`. The present line gives `A, 03 14 09:05:07.250, 1.5, Good`. With the new constructor and `false`, or with the old constructor, the result is the same text. With `true` it is `A, 2014 03 14 09:05:07.250, 1.5, Good`. The 2013 counterpart then starts its time with `2013`, so the two differ, and the times of one asset sort correctly as text across New Year. I keep the space-separated style so that the year is purely a prefix to the familiar text.

A null point has no time, so its `NULL` row is the same under both settings, and so is the header. Tests should pin the default row exactly, character for character, through the three-argument constructor, and then the same point with the year requested. A third case with two points on either side of New Year would show the ordering, and a null point under the new setting would confirm that its row does not change. The comments that describe the row time need to mention the choice as well, since an unqualified statement that there is no year would become false.

@@ -5,7 +5,8 @@
  * intervals. ExportInner walks every consecutive pair of iteration times and points its own
  * production time service at that interval, and ExportInternal then fetches and writes each
  * asset's values for that interval. The file sits in a fresh temporary directory and is copied
- * into memory only after its writer is disposed.
+ * into memory only after its writer is disposed. Row times leave out the year unless the exporter
+ * is constructed to include it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,36 @@
 {
     public class CsvDataExporter : BaseDataExporter
     {
+        // Both layouts hold id, time, value and status. They differ only in the leading year, so
+        // files written without it keep the layout that existing readers expect.
+        private const string RowFormat = "{0}, {1:MM dd HH:mm:ss.fff}, {2}, {3}";
+        private const string RowFormatWithYear = "{0}, {1:yyyy MM dd HH:mm:ss.fff}, {2}, {3}";
+
+        // Fixed at construction, so one file never mixes the two layouts.
+        private readonly string _rowFormat;
+
+        /// <summary>
+        /// Creates an exporter whose row times hold month, day and time of day, without the year.
+        /// </summary>
         public CsvDataExporter(IProvider provider,
                                IEnumerable<IBufferedDataRetrieval> dataSources,
                                IBufferedDataWriter bufferWriter)
+            : this(provider, dataSources, bufferWriter, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that puts the year in front of every row time when includeYear is
+        /// true. Use it for ranges that cross New Year, or for files that are compared across
+        /// years, where month and day alone are ambiguous.
+        /// </summary>
+        public CsvDataExporter(IProvider provider,
+                               IEnumerable<IBufferedDataRetrieval> dataSources,
+                               IBufferedDataWriter bufferWriter,
+                               bool includeYear)
             : base(provider, null, dataSources, null, bufferWriter)
         {
+            _rowFormat = includeYear ? RowFormatWithYear : RowFormat;
         }
 
         /// <summary>
@@ -173,7 +199,8 @@
         /// Fetches recorded fast-trend values for the given ids over the range of the
         /// ProductionTime source and appends them to textFile. The first non-null result with
         /// points writes a header of id, name and path. Every point becomes a row of id, time,
-        /// value and status, or the id followed by NULL when the point is null.
+        /// value and status, or the id followed by NULL when the point is null. The time starts
+        /// with the year only when the exporter was constructed to include it.
         /// </summary>
         protected void ExportInternal(StreamWriter textFile, IList<CacheId> cacheIdList, IList<ITimeService> timeSourceList, DataRetrievalAlgorithm algorithm, Action<Int32,Int32> dataRetrievedAction)
         {
@@ -223,9 +250,9 @@
                         {
                             if (normevexValue.IsNotNull())
                             {
-                                // The time format has no year: 14 March at 09:05:07.250 is written
-                                // as 03 14 09:05:07.250.
-                                textFile.WriteLine(String.Format("{0}, {1:MM dd HH:mm:ss.fff}, {2}, {3}",
+                                // 14 March 2014 at 09:05:07.250 is written as 03 14 09:05:07.250,
+                                // or as 2014 03 14 09:05:07.250 when the year is included.
+                                textFile.WriteLine(String.Format(_rowFormat,
                                                                  d.Id,
                                                                  normevexValue.TimeValue,
                                                                  normevexValue.DataValue,
